A prop slot's placed, craftable and disabled flags and its owned and used counts can change while the slot is on screen, but the slot data gives no sign when they do. Whatever draws the slot has to be told separately or rebind everything. Let interested code learn from the slot itself that its state has changed, and which part: placement, craftability, disabled state or amounts. Writing a value the slot already holds should stay silent. It must also be possible to update both counts as one step, so nobody sees a half-updated pair. Existing reads and writes must keep working.

The mutable state of a prop slot today is five auto-properties: IsPlaced, CanCraft, IsDisabled, TotalAmount and AmountOfUses. Each has a public getter and setter and nothing else. Code that writes one of them changes the stored value, and no other code is notified unless the writer also tells it.

That matters because these values are what the player sees. PropSlotCell switches its placed badge on IsPlaced, its craft badge on CanCraft, tints the thumbnail gray on IsDisabled, and prints the count through GetAmountText. If AmountOfUses goes from 2 to 3 while the cell is displayed, the object is right and the cell probably stays stale until someone refreshes it. Every writer therefore has to remember the view, which is the wrong direction for shared slot data.

I want the slot to announce its own changes. The natural shape is a plain C# event on PropSlotData, carrying the slot and a small enum value that says which part moved. I pass the slot so that one handler can serve many slots without a closure for each. I pass the part because the pieces of a cell are independent: a craftability change needs one badge toggled, while a count change needs only the text rebuilt.

One alternative is to route this through the bridges, since the manager already forwards input to them. I decide against it. The bridges are about which system handles input, whereas a flag change belongs to one slot whoever is connected. It would also leave each writer with the duty of making a second call after the write, which is exactly the duty I want to remove. Polling from the cells would work too, but it spends effort every frame on values that rarely change.

For the three flags I keep the property names and types and give each a backing field. The setters share one private helper, SetFlag, which compares, stores and then raises the event. Storing before raising is important: a handler that reads the slot must see the new value. With IsDisabled false, writing true today just stores true. Under the new code it stores true and raises Changed once with Disabled. Writing true again returns early and raises nothing.

The equality check is more than tidiness. A refresh pass over a whole list probably writes the same values to most slots, and without the check each of those writes would wake every listener. It also stops a handler that writes back the value it has just read from recursing forever.

The counts need more thought than the flags, because they are displayed together. The documented example is TotalAmount 5 and AmountOfUses 2, giving "3/5" with the format "{0}/{1}", so the first number is the difference between the two. Suppose the slot must move from 5 and 2 to 1 and 0. Writing the total first passes through 1 and 2, where the difference is -1. Writing the uses first passes through 5 and 0, which claims five free copies. Today neither moment is observable through the slot, but once each write is announced, a listener would draw it.

So I add SetAmounts, which takes both counts, stores both and then raises a single Amount notification. For the move above, a listener hears once and finds 1 and 0. The individual setters remain for callers that change only one number, and they go through SetAmounts with the other count left as it is. That gives one place where counts are compared, stored and announced. Writing TotalAmount and then AmountOfUses separately still works, but it produces two notifications if both values differ, and the comment on the method points to that.

I do not clamp or validate the counts. Uses above the total are accepted by the present setters, and deciding what such a slot should show is a separate question. SetAmounts accepts the same values as the properties, so the stored numbers are the same as before for every caller.

Compatibility looks good. The crafting UI bridge builds slots with an object initializer, and that still compiles because the properties keep their public setters. No handler can be attached during initialization, so the writes there raise the event to nobody, and the null-conditional call makes that harmless. Defaults hold as well: the flags start false and the counts start at zero, as backing fields do without an initializer. The Action delegate needs the System namespace, so that import joins the existing four.

Type and the asset reference are deliberately outside the notification. They say what the slot is, not what state it is in, and swapping the asset would affect all the derived display values at once. A consumer that wants to show a different asset should bind a different slot. I state this in the event's comment so that nobody waits for a signal that never comes.

There is a cost on the listening side. An event holds a reference to its subscribers, so a cell that is reused for another slot has to unsubscribe from the old one, or it will redraw for data it no longer shows. I note that on the event too. Handlers run synchronously inside the setter, and if one of them writes another part of the slot, a nested notification follows. Later handlers should therefore read the slot's current values, and for that reason the event carries no old or new value.

A test should pin down a few things: each flag raises exactly one notification with its own part when it flips, and none when rewritten with the same value; the handler already sees the new value; and SetAmounts from 5 and 2 to 1 and 0 notifies once with both numbers in place. It should also check that a call changing only one of the two counts still notifies, that a repeat of the same pair is silent, and that writing either count property alone leaves the other untouched. A slot with no listeners should accept all of these writes as it does now.

@@ -1,9 +1,11 @@
 /*
  * PropSlotData wraps one GridBuildingAsset. It derives display values from that asset and from the
- * GridBuildingInfoTableAsset content table, and it holds per-slot counts and flags.
+ * GridBuildingInfoTableAsset content table, and it holds per-slot counts and flags. It raises
+ * Changed whenever one of those counts or flags takes a new value.
  * PropSlotBridgeManager initializes every registered bridge, but it routes input only to the
  * connected one. PropSlotSystemBridge is the abstract base that concrete bridges implement.
  */
+using System;
 using System.Linq;
 using TalviNex.Core.ContentDatabase;
 using TalviNex.GridBuildingSystem;
@@ -19,6 +21,31 @@
 			CollectiblesCraftingRecipeData,
 		}
 
+		/// <summary>
+		/// The part of the slot state that a Changed notification is about.
+		/// </summary>
+		public enum PropSlotChange
+		{
+			Placement,
+			CanCraft,
+			Disabled,
+			Amount,
+		}
+
+		/// <summary>
+		/// Raised after a flag or count has taken a new value, so handlers already read the new
+		/// state. Writing the value that is already held raises nothing. Changes to Type and
+		/// GridBuildingAsset are not reported. A view that is reused for another slot must
+		/// unsubscribe from the old one.
+		/// </summary>
+		public event Action<PropSlotData, PropSlotChange> Changed;
+
+		private bool _isPlaced;
+		private bool _canCraft;
+		private bool _isDisabled;
+		private int _totalAmount;
+		private int _amountOfUses;
+
 		public PropSlotDataType Type { get; set; }
 
 		/// <summary>
@@ -64,19 +91,62 @@
 						? propTileData.Size : Vector2Int.zero;
 
 		// GridBuildingCatalogData 타입 전용
-		public bool IsPlaced { get; set; }
+		public bool IsPlaced
+		{
+			get => _isPlaced;
+			set => SetFlag(ref _isPlaced, value, PropSlotChange.Placement);
+		}
 
 		// CollectiblesCrafting이랑 같이 사용
-		public bool CanCraft { get; set; }
+		public bool CanCraft
+		{
+			get => _canCraft;
+			set => SetFlag(ref _canCraft, value, PropSlotChange.CanCraft);
+		}
 		
 		// card가 비활성화된 상태인지 확인
-		public bool IsDisabled { get; set; }
+		public bool IsDisabled
+		{
+			get => _isDisabled;
+			set => SetFlag(ref _isDisabled, value, PropSlotChange.Disabled);
+		}
 		
 		// 총 소유량
-		public int TotalAmount { get; set; } = 0;
+		public int TotalAmount
+		{
+			get => _totalAmount;
+			set => SetAmounts(value, _amountOfUses);
+		}
 		
 		// 현재 사용량(공간에 배치된 개수)
-		public int AmountOfUses { get; set; } = 0;
+		public int AmountOfUses
+		{
+			get => _amountOfUses;
+			set => SetAmounts(_totalAmount, value);
+		}
+
+		/// <summary>
+		/// Sets both counts and raises Changed at most once. Use this when both move together,
+		/// because setting the two properties one by one also reports the state in between.
+		/// </summary>
+		public void SetAmounts(int totalAmount, int amountOfUses)
+		{
+			if (_totalAmount == totalAmount && _amountOfUses == amountOfUses)
+				return;
+
+			_totalAmount = totalAmount;
+			_amountOfUses = amountOfUses;
+			Changed?.Invoke(this, PropSlotChange.Amount);
+		}
+
+		private void SetFlag(ref bool flag, bool value, PropSlotChange change)
+		{
+			if (flag == value)
+				return;
+
+			flag = value;
+			Changed?.Invoke(this, change);
+		}
 		
 		/// <summary>
 		/// With format "{0}/{1}", TotalAmount 5 and AmountOfUses 2, the result is "3/5". If uses
